Code that catches a database exception cannot reliably tell whether the statement lost a deadlock or gave up waiting for a lock. PostgreSQL reports both with codes containing a letter, and our integer error code turns those into 0, like any unknown failure. The plain numbers are no safer: 1205 is a deadlock on SQL Server but a lock wait timeout on MySQL. We want one provider-independent answer to each question, also when the provider wraps the real exception in another. This matters for deciding whether to retry. Existing integer error codes must stay as they are.

The helpers here recognise a provider by the simple type name of its exception and then read an error code from it dynamically. What they hand back is raw: an integer per provider. Anyone who wants to know whether a statement was a deadlock victim has to know which provider they are on and which number it uses. For PostgreSQL, even that knowledge does not help.

The cause sits in GetPostgresErrorCode. It casts Code to a string and gives it to int.TryParse. A SQLSTATE is five characters, and they are not always digits. PostgreSQL reports a detected deadlock as 40P01 and an unavailable lock as 55P03. Neither parses, TryParse resets its out value, and the method returns 0 for both. That is also what it returns for an exception that is not a PostgresException at all.

Take an exception named PostgresException whose Code is "40P01". Under the present lines the integer is 0, and so it is for "55P03", so the two cannot be told apart from each other or from a failed read. With the new lines GetPostgresErrorCode still gives 0 for both, but GetPostgresSqlState gives the text itself. IsDeadlock is then true for the first and false for the second, and IsLockTimeout is the reverse.

An all-digit code shows that the integer route keeps its result. For "23505", a unique violation, TryParse succeeds today and the method returns 23505. After the change the same string arrives through GetPostgresSqlState and parses to the same number. Neither of the new questions is answered with yes, because "23505" equals neither of the two PostgreSQL constants.

I considered making GetPostgresErrorCode itself return something distinctive for the lettered codes, for instance by mapping 40P01 to an invented number. That would change a result which callers probably compare or log, and an invented number means nothing to someone reading the PostgreSQL documentation. Changing its return type to string would break those callers outright. A separate text reader beside it leaves the integer contract alone.

So I move the dynamic read into GetPostgresSqlState and let GetPostgresErrorCode parse what it returns. Keeping two copies of the read would invite them to drift apart. The swallowing behaviour has to move with it: today a binding or cast failure is caught and leaves 0. In the new shape the catch returns null, TryParse rejects null without throwing, and the integer is again 0. A Code that is itself null also ends at 0, before and after.

The second trap is the number 1205. SQL Server uses it for a deadlock victim, while MySQL uses it for an expired lock wait and reports deadlocks as 1213. A single list of deadlock numbers checked against whatever integer comes back would therefore misjudge MySQL timeouts. I keep a constant per provider and meaning, and compare a number only through that provider's own reader. The comment on the constants says why two of them share a value.

That leads to a small pair of checks beside each provider's recognition method, and two combined methods at the end of the region. The per-provider pairs keep the comparison close to the type-name test it depends on, which fits how the region is already arranged. The alternative, one method with a branch for each provider and each meaning, would be shorter but would put the 1205 clash in the middle of a dense condition.

The MySQL and SQL Server checks lean on GetMySqlErrorNumber and GetSqlErrorNumber. I expect each to return 0 for an exception of another provider, which has to be confirmed since the combined methods ask all three in turn. None of the constants is 0, so a 0 from any of them can never be taken for a match. An exception of an unrecognised provider then simply gets false from both questions.

Wrapping needs its own treatment. A provider can throw an outer exception with a general message and keep the server's error as InnerException; MySQL's connector is known to do this for some command failures. Looking only at the outer object would then miss the deadlock. The combined methods therefore walk from the exception through each InnerException and examine every DbException on the way, stepping over links of other types without stopping at them.

I keep the receiver as DbException rather than widening it to Exception. Every neighbouring helper takes DbException, and a method offered on all exceptions would suggest that it understands errors that have nothing to do with a database. AggregateException stays outside the walk except for the single InnerException it exposes, which is acceptable because the provider raises one error for one statement in the cases that matter here.

The meaning of a lock timeout deserves precision. SQL Server's 1222 is an expired lock request, and a client-side command timeout is a different thing, because it says nothing about what the statement was waiting for. I leave that one out on purpose. PostgreSQL uses 55P03 both when lock_timeout expires and when NOWAIT finds the row locked, and the code cannot separate them, so the comment says that both count.

Failure behaviour differs slightly between providers, and I do not try to even it out. The PostgreSQL read swallows everything. The last read of Number in the region is a bare dynamic access followed by a cast to int, so an unrelated class that happens to be called SqlException and has no such member would probably make the new questions throw as well. The real SQL Server exception has an int Number, so I accept that rather than alter an existing reader.

Tests can use small public exception classes deriving from DbException and named after the providers, since recognition goes by name; they should be public so that dynamic binding can reach the member. The cases to pin down are 40P01 and 55P03 with their integer still 0, 23505 unchanged, and 1205 giving a deadlock for SqlException but a lock timeout for MySqlException. One more should wrap a MySQL 1213 in an outer exception with Number 0 and expect a deadlock, and another should expect false twice for an unknown provider.

@@ -2,10 +2,11 @@
  * Thin extension helpers for reader schemas, ordinal and invariant-culture string operations, row
  * enumeration, database-provider detection, error-code extraction and System.Type reflection.
  * Providers are recognised by simple type name through IsOfTypeName, so no provider type is named
- * here, and error codes are then read through dynamic member access on the exception. The
- * PostgreSQL connection checks ask BulkCopyFactory.GetNpgsqlDbType for an enum type and test
- * whether it defines particular values. Every member is static and keeps no state, so call order
- * does not matter.
+ * here, and error codes are then read through dynamic member access on the exception. The deadlock
+ * and lock-timeout checks compare those codes with each provider's own values. The PostgreSQL
+ * connection checks ask BulkCopyFactory.GetNpgsqlDbType for an enum type and test whether it
+ * defines particular values. Every member is static and keeps no state, so call order does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         #region SqlServer
 
         /// <summary>
+        /// Codes by which each provider reports a deadlock victim and an expired lock wait. 1205 is
+        /// a deadlock on SQL Server but a lock wait timeout on MySQL, so a number is only compared
+        /// through the reader of its own provider.
+        /// </summary>
+        private const int SqlDeadlock = 1205;
+        private const int SqlLockTimeout = 1222;
+        private const int MySqlDeadlock = 1213;
+        private const int MySqlLockTimeout = 1205;
+        private const string PostgresDeadlock = "40P01";
+        private const string PostgresLockTimeout = "55P03";
+
+        /// <summary>
         /// True only when the enum type resolved for the connection defines a name for 1073741850;
         /// a null type gives false.
         /// </summary>
@@ -110,29 +123,52 @@
         }
 
         /// <summary>
-        /// Reads Code through dynamic binding and parses it as an integer; a non-numeric code gives
-        /// 0 because TryParse resets its out value, and any binding or cast failure is swallowed,
-        /// also leaving 0.
+        /// Reads Code through dynamic binding and returns it as text, letters included. Gives null
+        /// for any exception not recognised as PostgreSQL and whenever the binding or cast fails.
+        /// </summary>
+        internal static string GetPostgresSqlState(this DbException @this)
+        {
+            if (!@this.IsPostgresException()) return null;
+
+            try
+            {
+                return (string) ((dynamic) @this).Code;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the SQLSTATE as an integer; a non-numeric code such as 40P01 gives 0 because
+        /// TryParse resets its out value, and so does a missing one. Use GetPostgresSqlState to
+        /// tell such codes apart.
         /// </summary>
         internal static int GetPostgresErrorCode(this DbException @this)
         {
-            var errorNumber = 0;
-            if (@this.IsPostgresException())
-            {
-                try
-                {
-                    int.TryParse((string) ((dynamic) @this).Code, out errorNumber);
-                }
-                catch
-                {
-                }
-            }
+            int errorNumber;
+            int.TryParse(@this.GetPostgresSqlState(), out errorNumber);
             return errorNumber;
         }
 
         internal static bool IsPostgresException(this DbException @this)
         {
             return @this.GetType().IsOfTypeName("PostgresException");
+        }
+
+        internal static bool IsPostgresDeadlock(this DbException @this)
+        {
+            return @this.GetPostgresSqlState() == PostgresDeadlock;
+        }
+
+        /// <summary>
+        /// PostgreSQL uses one code for an expired lock_timeout and for a NOWAIT request that finds
+        /// the lock taken, so both count.
+        /// </summary>
+        internal static bool IsPostgresLockTimeout(this DbException @this)
+        {
+            return @this.GetPostgresSqlState() == PostgresLockTimeout;
         }
 
         /// <summary>
@@ -158,9 +194,32 @@
             return @this.GetType().IsOfTypeName("MySqlException");
         }
 
+        internal static bool IsMySqlDeadlock(this DbException @this)
+        {
+            return @this.GetMySqlErrorNumber() == MySqlDeadlock;
+        }
+
+        internal static bool IsMySqlLockTimeout(this DbException @this)
+        {
+            return @this.GetMySqlErrorNumber() == MySqlLockTimeout;
+        }
+
         internal static bool IsSqlException(this DbException @this)
         {
             return @this.GetType().IsOfTypeName("SqlException");
+        }
+
+        internal static bool IsSqlDeadlock(this DbException @this)
+        {
+            return @this.GetSqlErrorNumber() == SqlDeadlock;
+        }
+
+        /// <summary>
+        /// Covers an expired lock request only, not a command timeout raised by the client.
+        /// </summary>
+        internal static bool IsSqlLockTimeout(this DbException @this)
+        {
+            return @this.GetSqlErrorNumber() == SqlLockTimeout;
         }
 
         /// <summary>
@@ -172,6 +231,41 @@
             if (!@this.IsSqlException()) return 0;
 
             return (int) ((dynamic) @this).Number;
+        }
+
+        /// <summary>
+        /// True when the exception, or a database exception nested inside it, reports that the
+        /// statement was chosen as a deadlock victim; an unrecognised provider gives false.
+        /// </summary>
+        internal static bool IsDeadlock(this DbException @this)
+        {
+            return GetDbExceptionChain(@this)
+                .Any(e => e.IsSqlDeadlock() || e.IsMySqlDeadlock() || e.IsPostgresDeadlock());
+        }
+
+        /// <summary>
+        /// Same search as IsDeadlock, for a statement that gave up waiting for a lock.
+        /// </summary>
+        internal static bool IsLockTimeout(this DbException @this)
+        {
+            return GetDbExceptionChain(@this)
+                .Any(e => e.IsSqlLockTimeout() || e.IsMySqlLockTimeout() || e.IsPostgresLockTimeout());
+        }
+
+        /// <summary>
+        /// Yields the exception and then each inner one, outermost first, stepping over those that
+        /// are not database exceptions.
+        /// </summary>
+        private static IEnumerable<DbException> GetDbExceptionChain(DbException exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var dbException = current as DbException;
+                if (dbException != null)
+                {
+                    yield return dbException;
+                }
+            }
         }
 
         #endregion SqlServer
